The cost table always lists its rows by costing period. Anyone who wants to know which period costs the most, or uses the most energy, has to compare the figures by eye. Let the user reorder the rows from the table itself: by period as now, or by kWh, percent or cost with the largest first. The choice should act at once on the rows already shown and still hold when new data arrives. Period stays the starting order, with the same layout and totals as today. The extra gap above period 6 belongs to period order only.

The table has one fixed order. SetTable runs a hand-written insertion sort on costingPeriod and then stacks the rows downward. Period order suits reading a tariff, but the table also shows kWh, percent and cost, and the natural question about those columns is which row is largest. Nothing in the control answers that, so the reader has to scan the numbers.

The deeper obstacle is that sorting, placing, resizing, adding children and summing all happen in a single pass inside SetTable. The control keeps no list of its rows apart from its child controls, and it has no way to place rows again without a fresh array from the caller. Changing the order on screen therefore needs two things: a remembered set of rows, and a placement step that can run on its own.

I pull placement out into ArrangeRows. It walks the rows in the current order, sets each Location, works out the height and finishes with RelocateTotals. SetTable calls it for new data, and the menu handler calls it when the user picks another order. Having the layout arithmetic in one method means the two routes cannot drift apart.

The rows are kept in tableRows, always in period order, whichever order is displayed. The present sort puts a row before the first entry with a strictly larger costingPeriod, so equal periods keep their input order. LINQ's OrderBy is stable and gives the same result, and System.Linq is already imported, so the hand-written loop can go. OrderByDescending is stable too, so two rows with equal cost fall back to period order without a second key.

Holding period order also protects the totals. They are float sums, and float addition can differ in the last digit when the terms come in another sequence. Today the terms are added in period order. The summing loop still walks tableRows, so the totals come from the same sequence as before whichever order is on screen, and a reorder never recalculates them at all.

For an example I take periods 1, 3 and 6 with costs 1.00, 2.50 and 4.00. The present code puts period 1 at y 40, period 3 at 60 and, after the extra 10-pixel gap, period 6 at 90. The height is 40 plus 60 plus 10 plus 25, which is 135, and the totals sit at 115. The new code gives exactly these values in the starting order, because the constants and the gap rule are carried over.

When the user picks cost, the same three rows become period 6 at y 40, period 3 at 60 and period 1 at 80. The height is 125 and the totals move to 105. The cost total reads 7.50 in both cases. Picking period again brings back 40, 60, 90 and a height of 135, because the default case returns tableRows unchanged.

The gap needs a decision. In period order it sets period 6 apart from the rows above it. In a cost order the same row can land anywhere, and a gap there would suggest a grouping that does not exist. I apply it only in period order. The visible consequence is that a table containing period 6 gets 10 pixels shorter in the other orders. The control already changes height with every new set of rows, so an owner has to cope with that anyway.

For the way in, I considered making the header captions clickable. The header comment says a left press on any child is relayed as the control's own MouseDown so that a parent can handle the table as one surface, probably for dragging. A left click that also sorted would compete with that. A context menu uses the right button and leaves the relay alone. Child controls without a menu of their own normally pass the request up to their parent, so a right-click on a row should open it as well; that is worth confirming on a real row, since CostTableRow could carry its own menu. If an owner has a menu of its own around the table, the table's menu now takes precedence inside its bounds, which also has to be checked.

I keep the chosen order private rather than adding a public property. RMSTab creates one CostTable, sets its channel, requests data and calls SetTable with rows, a channel and a precision; none of that has to change. No caller needs to pick the order in code today, and a public property on a UserControl would also show up in the designer. The order lives in a field that SetTable does not touch, so a refresh with new figures respects what the user picked, which matters if data arrives repeatedly.

There is one small difference in how the size changes. Today SetTable sets Height to 40 and lets it grow for each row and again for the footer. ArrangeRows computes the height in a local variable and assigns it once. The final value is the same, but an owner listening for resize events sees one step instead of several. For reordering this matters, because collapsing a visible table to 40 pixels and growing it back would flicker on every pick.

The placement call comes before the loop that adds the rows as children, so every new row already has its position when it appears, as it does now. RelocateTotals depends on the final Height, and inside ArrangeRows it runs right after that assignment. The old growth and relocation at the end of SetTable therefore have nothing left to do. A pick made while the table holds no rows only records the order: arranging would shrink a table that has never been filled to 65 pixels for no reason. An empty array passed to SetTable still gives 65, as today.

The menu is created in code, and nothing else owns it, so the table disposes it when it is itself disposed. Each item carries its order in Tag, and the handler sets the check marks from the field, so exactly one item is checked at any time. The captions are plain English text in the code. If the application is translated, they would probably belong in the resources later, but the feature does not depend on that.

A test should fix the period layout first: rows passed as 6, 1, 3 must land at y 90, 40 and 60 with a height of 135. It should then click the cost item in the control's ContextMenuStrip and check the positions, the height of 125 and an unchanged total. Two rows with equal cost should stay in period order, and two with equal periods in input order. A second SetTable after picking cost should come out in cost order, and picking an order on a new table without rows should leave its height alone.

@@ -1,7 +1,8 @@
 /*
  * A user control that lists CostTableRow controls under a fixed header and shows their summed kWh,
  * percent and cost on a totals line beneath. SetTable removes any rows from an earlier call, sorts
- * the new rows by costingPeriod, stacks them downward and grows the control to fit before placing
+ * the new rows by costingPeriod, or by the column picked from the right-click menu, stacks them
+ * downward and grows the control to fit before placing
  * the totals. A left-button press on any child is relayed as this control's own MouseDown, then
  * MouseMove and MouseUp, so a parent can handle the whole table as one surface.
  */
@@ -21,6 +22,26 @@
 
         public event EventHandler CloseButtonClicked;
 
+        /// <summary>
+        /// The row orders offered in the menu. Period runs upward, the others put the largest
+        /// value first.
+        /// </summary>
+        private enum RowOrder
+        {
+            Period,
+            KilowattHours,
+            Percent,
+            Cost
+        }
+
+        // Survives SetTable, so new data is shown in the order the user picked.
+        private RowOrder rowOrder = RowOrder.Period;
+
+        // The rows now in the table, always in costingPeriod order whatever order is displayed.
+        private CostTableRow[] tableRows = new CostTableRow[0];
+
+        private ContextMenuStrip orderMenu;
+
         #endregion
 
         #region [ Constructors ]
@@ -28,6 +49,7 @@
         public CostTable()
         {
             InitializeComponent();
+            BuildOrderMenu();
 
             // Only the children that exist after InitializeComponent are hooked here; rows added
             // later are hooked in SetTable.
@@ -40,6 +62,85 @@
         #endregion
 
         #region [ Methods ]
+
+        /// <summary>
+        /// Creates the right-click menu that picks the row order. The left button stays free for
+        /// the mouse relay.
+        /// </summary>
+        private void BuildOrderMenu()
+        {
+            orderMenu = new ContextMenuStrip();
+            AddOrderItem("Sort by period", RowOrder.Period);
+            AddOrderItem("Sort by kWh", RowOrder.KilowattHours);
+            AddOrderItem("Sort by percent", RowOrder.Percent);
+            AddOrderItem("Sort by cost", RowOrder.Cost);
+
+            this.ContextMenuStrip = orderMenu;
+            // Nothing else owns the menu, so it is disposed together with the table.
+            this.Disposed += new EventHandler(table_Disposed);
+        }
+
+        private void AddOrderItem(string text, RowOrder order)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = order;
+            item.Checked = (order == rowOrder);
+            item.Click += new EventHandler(orderItem_Click);
+            orderMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the rows in the order to display. The sorts are stable, so rows with equal
+        /// values stay in costingPeriod order.
+        /// </summary>
+        private IEnumerable<CostTableRow> RowsInOrder()
+        {
+            switch (rowOrder)
+            {
+                case RowOrder.KilowattHours:
+                    return tableRows.OrderByDescending(row => row.kilowattHours);
+                case RowOrder.Percent:
+                    return tableRows.OrderByDescending(row => row.percent);
+                case RowOrder.Cost:
+                    return tableRows.OrderByDescending(row => row.eCost);
+                default:
+                    return tableRows;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the rows downward in the current order, fits the height to them and places the
+        /// totals beneath.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int y_pos = 20;
+            // Base height for the header area; each row and the footer are added to it below.
+            int tableHeight = 40;
+
+            foreach (CostTableRow b in RowsInOrder())
+            {
+                y_pos += 20;
+                tableHeight += 20;
+
+                // A row with costingPeriod 6 gets an extra 10-pixel gap above it, but only in
+                // period order; elsewhere the gap would split the list at random.
+                if (rowOrder == RowOrder.Period && b.costingPeriod == 6)
+                {
+                    y_pos += 10;
+                    tableHeight += 10;
+                }
+
+                // Example: two ordinary rows sit at y 40 and 60, and the final Height is 40 + 20 +
+                // 20 + 25 = 105, which puts the totals at y 85.
+                b.Location = new Point(30, y_pos);
+            }
+
+            // Assigned once, so reordering does not collapse and regrow a visible table.
+            this.Height = tableHeight + 25;
+
+            RelocateTotals();
+        }
 
         /// <summary>
         /// Puts the four totals labels 20 pixels above the bottom edge and keeps their X, so it
@@ -108,11 +209,37 @@
 
         #endregion
 
+        #region [ Row Order ]
+
+        /// <summary>
+        /// Switches to the picked order and rearranges the rows already in the table.
+        /// </summary>
+        private void orderItem_Click(object sender, EventArgs e)
+        {
+            rowOrder = (RowOrder)((ToolStripMenuItem)sender).Tag;
+
+            foreach (ToolStripMenuItem item in orderMenu.Items)
+            {
+                item.Checked = ((RowOrder)item.Tag == rowOrder);
+            }
+
+            // Without rows there is nothing to move, and the height should stay as it is.
+            if (tableRows.Length > 0)
+                ArrangeRows();
+        }
+
+        private void table_Disposed(object sender, EventArgs e)
+        {
+            orderMenu.Dispose();
+        }
+
+        #endregion
+
         #region [ Data Control ]
 
         /// <summary>
         /// Rebuilds the table from rows for channel ch, formatting the total kWh with the format
-        /// string prec.
+        /// string prec. The row order last picked from the menu still applies.
         /// </summary>
         public void SetTable(CostTableRow[] rows, int ch, string prec)
         {
@@ -148,61 +275,20 @@
                 else
                     t++;
             }
-            // Base height for the header area; each row and the footer are added to it below.
-            this.Height = 40;
-
-            int y_pos = 20;
+
             float tPercent = 0;
             float tkWh = 0;
             float tCost = 0;
 
-            List<CostTableRow> other;
-            // Insertion sort into a new list: a row goes before the first entry with a larger
-            // costingPeriod, so equal periods keep their input order. Example: periods 3,1,2 give
-            // [3], then [1,3], then [1,2,3].
-            if (rows.Length > 0)
-            {
-                other = new List<CostTableRow>(rows.Length);
-                other.Add(rows[0]);
-
-                for (int i = 1; i < rows.Length; i++)
-                {
-                    for (int j = 0; j < other.Count; j++)
-                    {
-                        if (rows[i].costingPeriod < other[j].costingPeriod)
-                        {
-                            other.Insert(j, rows[i]);
-                            break;
-                        }
-                    }
-
-                    // No larger period was found, so the row was not inserted and belongs at the
-                    // end.
-                    if (other.Count <= i)
-                        other.Add(rows[i]);
-                }
-
-                rows = other.ToArray();
-            }
-            
-            foreach (CostTableRow b in rows)
-            {
-                y_pos += 20;
-                this.Height += 20;
-
-
-                // A row with costingPeriod 6 gets an extra 10-pixel gap above it.
-                if (b.costingPeriod == 6)
-                {
-                    y_pos += 10;
-                    this.Height += 10;
-                }
-
-                // Example: two ordinary rows sit at y 40 and 60, and the final Height is 40 + 20 +
-                // 20 + 25 = 105, which puts the totals at y 85.
-                b.Location = new Point(30, y_pos);
-
-
+            // OrderBy is stable, so equal periods keep their input order.
+            tableRows = rows.OrderBy(row => row.costingPeriod).ToArray();
+
+            // Rows get their places before they become children, so none shows up elsewhere first.
+            ArrangeRows();
+
+            // Always summed in costingPeriod order, so the totals do not depend on the order shown.
+            foreach (CostTableRow b in tableRows)
+            {
                 // Once added as a child, the row is removed and disposed by the next SetTable
                 // call.
                 b.MouseDown += this.c_MouseDown;
@@ -218,11 +304,6 @@
             // shows 100.0.
             totalPercent.Text = (tPercent * 100).ToString("0.0");
             totalkWh.Text = tkWh.ToString(prec);
-
-            this.Height += 25;
-
-
-            RelocateTotals();
         }
         #endregion
 
